Answer in the test helpers remembers every dialog it has answered, so a dialog object that the program shows a second time is never answered again. The modal loop then never ends and the test hangs instead of failing. Each showing of a dialog should get the next answer in turn and be counted, whether or not it is the same dialog instance as before.

Answer starts a timer that, on each tick, looks through Application.OpenForms for a form that is Modal and not yet in the answered list. It adds that form to the list and sets its DialogResult to the next entry of answers, or Cancel once they run out. The list does two jobs. It stops an answered dialog, which is still open until its modal loop notices the result, from being answered a second time on the next tick. It also provides the count that is returned. The problem is that it remembers form objects, not showings. A dialog the program keeps and calls ShowDialog on again is the same object, so on its second showing answered.Contains is true and the tick passes it over forever. The action never returns, and neither does the test.

Take Answer(() => { dialog.ShowDialog(); dialog.ShowDialog(); }, DialogResult.Yes, DialogResult.No). Today the first tick answers Yes and the dialog closes. The second ShowDialog then runs on the same instance, and no tick will ever touch it. With the change, the first showing gets Yes, the second gets No, and Answer returns 2.

The form can already tell me what I need. ShowDialog resets DialogResult to None when a showing begins, and giving an answer sets it to something else. So a modal form whose DialogResult is None is waiting for an answer. A form I have just answered is not, until it is shown again. That covers both jobs of the list without keeping any form references. A list that I prune when forms leave OpenForms would not be enough. Two back-to-back ShowDialog calls inside one action give no tick in between, so the form never looks closed to the timer. I move the search into a small private helper next to the other private members. It returns the first open modal form still waiting, and the tick just answers that form. The count becomes a plain int that the lambda increments, and the index into answers follows from it as before: answers[answered - 1] while answered <= answers.Length, Cancel after that.

Some edge cases. A dialog whose closing handler cancels the close probably has its DialogResult put back to None by the framework. It then gets the next answer rather than sitting there, which is what a user retrying would do and is better than a hang. Passing DialogResult.None as an answer closes nothing, so the next tick moves on to the following answer. The tick still answers at most one dialog, so a nested dialog opened from an answered one is handled on a later tick as before. The count still includes dialogs answered with Cancel after the list runs out, so callers that compare the return value keep the same meaning. The Collections.Generic import stays, since nothing requires removing it.

The doc comment on Answer should say that a dialog shown again counts as a new one. A test worth adding would show one dialog instance twice inside the action, check that it returns 2, and check that the two showings got the first and second answers in that order.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// The first open modal dialog still waiting for an answer. Showing a dialog resets its
+        /// DialogResult to None and giving it an answer sets it, so a dialog closing on an answer
+        /// is passed over and the same dialog shown again is found anew.
+        /// </summary>
+        static Form WaitingDialog()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal && open.DialogResult == DialogResult.None)
+                {
+                    return open;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new pedal folder holding the given pedal files, set as FTSWTOOL_PEDALS and given the
         /// time the virtual pedal needs to notice it.
         /// </summary>
@@ -71,31 +88,29 @@
 
         /// <summary>
         /// Runs the action while a timer gives each modal dialog that opens the next answer
-        /// (Cancel once they run out), and returns how many dialogs were answered.
+        /// (Cancel once they run out), and returns how many dialogs were answered. A dialog
+        /// shown again counts as a new one and gets an answer of its own.
         /// </summary>
         public static int Answer(Action action, params DialogResult[] answers)
         {
-            List<Form> answered = new List<Form>();
+            int answered = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 300;
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
+                    Form waiting = WaitingDialog();
+                    if (waiting != null)
                     {
-                        if (open.Modal && !answered.Contains(open))
-                        {
-                            answered.Add(open);
-                            open.DialogResult = answered.Count <= answers.Length ? answers[answered.Count - 1] : DialogResult.Cancel;
-                            break;
-                        }
+                        answered++;
+                        waiting.DialogResult = answered <= answers.Length ? answers[answered - 1] : DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 action();
                 Pump(300);
             }
-            return answered.Count;
+            return answered;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
